Saving a modified pending invoice credit rewrites every column except the key, even when only one value was edited. If someone corrects the totals while another user has the same row open to add a note, saving the note puts the old totals back. Callers should be able to set `UpdateChangedOnly` on the object so that a save writes only the columns whose value differs from what was loaded or last saved, and runs no statement when nothing differs. It is off by default, and saves without it must send the same statement as today.

The update path today is all or nothing. InitUpdateCommand starts from "UPDATE FCPendInvoiceCredit" and puts twelve columns into the Set list, from SupplierInvoiceID to RecordTimeStamp, whatever the caller touched. An object that sat open for ten minutes therefore writes back ten-minute-old copies of eleven columns in order to change one.

That matters more here than in a plain lookup table, because the row carries money. The business layer sums TotalNetValue and TotalTaxValue per supplier invoice directly in SQL, so a stale total written back by an unrelated change flows straight into that figure. Nothing in the statement protects against it either: the where clause matches on InvoiceCreditID alone.

Take row 57 with TotalNetValue 100 and empty SysNotes. User A loads it, user B corrects the net value to 120 and saves, then A sets SysNotes to "checked" and saves. Under the present lines A's statement contains TotalNetValue='100' along with SysNotes='checked', and B's correction is gone. With the option on, A's statement becomes UPDATE FCPendInvoiceCredit Set SysNotes='checked' where InvoiceCreditID=57, and the 120 survives.

I make this opt-in instead of changing the default. Some callers may rely on a full rewrite, for example to push an object's complete state over a row, and I can't rule that out from this class. A boolean property that starts false leaves them alone. It is inherited by FCPendInvoiceCredit, whose own Update calls base.Update(), so callers can set it on the object they already hold.

The obvious signal for "changed" is IsDirty, but it is the wrong one. The comment on the setters says they set IsDirty either way, even when 5 is assigned over 5. A screen that copies all its boxes back into the object before saving would mark every field dirty, and the option would then achieve nothing in probably its most common use. Comparing CurrentValue with OriginalValue answers the real question, and it also recognises a value that was changed and then put back.

The comparison needs care with types. A loaded value is probably held just as the database reader delivers it, while a setter stores the property's own type, so a total could be a decimal on one side and a double on the other. Object.Equals would call those different even when both are 100. I convert both sides to the field's DataType first, so decimal 100 and double 100 compare as equal. The cost is two conversions per column, and only when the option is on.

Using OriginalValue brings a second requirement: it has to move forward after a save. At present the end of Update only resets _dataRowState. Suppose TotalNetValue is loaded as 100, changed to 120 and saved, then set back to 100 and saved again on the same object. With the original still at 100, the second save would see no difference and leave 120 in the table. So once the statement has succeeded, every registered field takes its current value as its original.

I do that after every successful statement, not just when the option is on. Otherwise a caller could save once with it off, turn it on, and hit the same 120 problem. The visible side effect is that a subclass reading OriginalValue after a save now finds the saved value there. I think that is what the name promises, but it is worth checking that no subclass depends on the older value.

Then there is the Modified row with nothing to write. Setting SysNotes to "x" and back to its loaded text still leaves the state Modified, and an empty Set list would not be valid SQL. InitUpdateCommand therefore returns false in that case, and Update marks the row Unchanged and returns without executing. Falling back to a full write would be the other choice, but it would bring back exactly the overwriting that the caller asked to avoid.

The key is the one exception. InvoiceCreditID has a setter, and the where clause uses its current value. If somebody loads row 57, assigns 58 and saves, the originals describe row 57 and say nothing about row 58. Writing just the differences there would mix two rows, so a changed key makes the statement carry all twelve columns even with the option on. That is the same result as today for that case.

An insert leaves the key as the string returned for @@IDENTITY, such as "57". Because the originals are taken over after that point, both sides hold the same value, and a later change on the new object is treated as an ordinary partial update. ValidateField still runs over the fields before the update is built, so a missing value is reported whether or not its column would be written. I keep that, since the option is about what gets written and not about what counts as a valid record.

One limit is worth stating. Update runs inside whatever transaction is active, and it already marks the row Unchanged before that transaction commits. If the transaction is later rolled back, the originals will also have moved on, and a partial save from the same object would not repeat the values that were lost. Today's full rewrite would repeat them at the next modification. Callers who roll back should reload the object, which is another reason to keep the option off by default.

For the statement itself I collect "Column='value'" pieces in a list and join them with a comma and a space. The column order, the quoting and the use of FormatSQLString and FormatSQLDate stay as they are, so with the option off the text matches the present one character for character. RecordTimeStamp gets no special treatment: it is written in changed-only mode only if it was set to a different value, which suits a field whose default is the construction time.

Tests should pin the statement text with the option off for a fully populated object, the single-column statement for the SysNotes case, and the absence of any statement when a value is put back. They should also cover 100 to 120 to 100 across two saves on one object, a changed key producing all twelve columns, and a failed write leaving both the row state and the originals alone. Since the option is a public property, I would also check that no grid builds its columns automatically from this type.

@@ -5,7 +5,8 @@
  * Unchanged, and the property setters change values and report Modified. Update then picks an
  * insert, update or delete statement from the row state and validates the fields for inserts and
  * updates. It runs the statement on the connection's active connection and transaction, reads back
- * the generated key after an insert, and returns the state to Unchanged.
+ * the generated key after an insert, and returns the state to Unchanged. UpdateChangedOnly narrows
+ * the update statement to the columns that changed, and skips it when none did.
  */
 using System;
 using System.Data;
@@ -92,11 +93,26 @@
         /// the object was created unless a caller sets it.
         /// </summary>
         protected DataField _recordTimeStamp = new DataField(FIELD_RECORDTIMESTAMP, typeof(DateTime), false);
+        /// <summary>
+        /// Not a column: it only steers how InitUpdateCommand builds its statement.
+        /// </summary>
+        private bool _updateChangedOnly = false;
         #endregion
 
         #region Properties
         /// <summary>
-        /// Every setter follows this pattern: it reports a Modified change only when the new value
+        /// When true, saving a modified row writes only the columns whose value differs from the
+        /// one loaded or last saved. The default, false, rewrites every column. This is a setting
+        /// of the object and not a column, so changing it does not affect the row state.
+        /// </summary>
+        public bool UpdateChangedOnly
+        {
+            get { return _updateChangedOnly; }
+            set { _updateChangedOnly = value; }
+        }
+
+        /// <summary>
+        /// Every column setter follows this pattern: it reports Modified only when the new value
         /// differs, but stores the value and sets IsDirty either way. For example, assigning 5 over
         /// 5 leaves the row state alone yet still flags the field dirty. The getter converts
         /// whatever Populate stored, so a numeric column read as another type still comes back as
@@ -382,7 +398,13 @@
                 else if (_dataRowState == DataRowState.Modified)
                 {
                     ValidateField();
-                    InitUpdateCommand(cmd);
+                    // With UpdateChangedOnly set, a value that was changed and then put back
+                    // leaves nothing to write, so no statement runs and the row counts as saved.
+                    if (!InitUpdateCommand(cmd))
+                    {
+                        _dataRowState = DataRowState.Unchanged;
+                        return;
+                    }
                 }
                 else if (_dataRowState == DataRowState.Deleted)
                     InitDeleteCommand(cmd);
@@ -402,7 +424,9 @@
             }
 
             // This is reached only when the statement did not throw, so a failed write keeps its
-            // Added, Modified or Deleted state for a retry.
+            // Added, Modified or Deleted state for a retry. The originals move up to the saved
+            // values at the same point, so a later save compares against what was last written.
+            AcceptCurrentValues();
             _dataRowState = DataRowState.Unchanged;
         }
 
@@ -605,27 +629,69 @@
         }
 
         /// <summary>
-        /// Rewrites every column except the key regardless of IsDirty, so each field's current
-        /// value, changed or not, replaces the stored one.
-        /// </summary>
-        private void InitUpdateCommand(OleDbCommand cmd)
-        {
-            String sql = "UPDATE FCPendInvoiceCredit";
-            sql = String.Format("{0} Set SupplierInvoiceID='{1}'", sql, _supplierInvoiceID.CurrentValue.ToString());
-            sql = String.Format("{0}, ShopID='{1}'", sql, _shopID.CurrentValue.ToString());
-            sql = String.Format("{0}, SupplierCode='{1}'", sql, FormatSQLString(_supplierCode.CurrentValue));
-            sql = String.Format("{0}, DocumentTypeID='{1}'", sql, _documentTypeID.CurrentValue.ToString());
-            sql = String.Format("{0}, DocumentNumber='{1}'", sql, FormatSQLString(_documentNumber.CurrentValue));
-            sql = String.Format("{0}, DocumentDate='{1}'", sql, FormatSQLDate(_documentDate.CurrentValue));
-            sql = String.Format("{0}, TotalNetValue='{1}'", sql, _totalNetValue.CurrentValue.ToString());
-            sql = String.Format("{0}, TotalTaxValue='{1}'", sql, _totalTaxValue.CurrentValue.ToString());
-            sql = String.Format("{0}, TotalDiscount='{1}'", sql, _totalDiscount.CurrentValue.ToString());
-            sql = String.Format("{0}, SysNotes='{1}'", sql, FormatSQLString(_sysNotes.CurrentValue));
-            sql = String.Format("{0}, LoginName='{1}'", sql, FormatSQLString(_loginName.CurrentValue));
-            sql = String.Format("{0}, RecordTimeStamp='{1}'", sql, FormatSQLDate(_recordTimeStamp.CurrentValue));
+        /// Rewrites every column except the key, or with UpdateChangedOnly set only those that
+        /// differ from their original value. IsDirty is not consulted, because the setters raise
+        /// it even for an equal value. Returns false, with no command text set, when there is no
+        /// column to write.
+        /// </summary>
+        private bool InitUpdateCommand(OleDbCommand cmd)
+        {
+            // The originals describe the row that was loaded. A changed key targets another row,
+            // so every column is written there.
+            bool writeAll = !_updateChangedOnly || IsFieldChanged(_invoiceCreditID);
+            List<string> columns = new List<string>();
+            AddUpdateColumn(columns, writeAll, _supplierInvoiceID, FIELD_SUPPLIERINVOICEID, _supplierInvoiceID.CurrentValue.ToString());
+            AddUpdateColumn(columns, writeAll, _shopID, FIELD_SHOPID, _shopID.CurrentValue.ToString());
+            AddUpdateColumn(columns, writeAll, _supplierCode, FIELD_SUPPLIERCODE, FormatSQLString(_supplierCode.CurrentValue));
+            AddUpdateColumn(columns, writeAll, _documentTypeID, FIELD_DOCUMENTTYPEID, _documentTypeID.CurrentValue.ToString());
+            AddUpdateColumn(columns, writeAll, _documentNumber, FIELD_DOCUMENTNUMBER, FormatSQLString(_documentNumber.CurrentValue));
+            AddUpdateColumn(columns, writeAll, _documentDate, FIELD_DOCUMENTDATE, FormatSQLDate(_documentDate.CurrentValue));
+            AddUpdateColumn(columns, writeAll, _totalNetValue, FIELD_TOTALNETVALUE, _totalNetValue.CurrentValue.ToString());
+            AddUpdateColumn(columns, writeAll, _totalTaxValue, FIELD_TOTALTAXVALUE, _totalTaxValue.CurrentValue.ToString());
+            AddUpdateColumn(columns, writeAll, _totalDiscount, FIELD_TOTALDISCOUNT, _totalDiscount.CurrentValue.ToString());
+            AddUpdateColumn(columns, writeAll, _sysNotes, FIELD_SYSNOTES, FormatSQLString(_sysNotes.CurrentValue));
+            AddUpdateColumn(columns, writeAll, _loginName, FIELD_LOGINNAME, FormatSQLString(_loginName.CurrentValue));
+            AddUpdateColumn(columns, writeAll, _recordTimeStamp, FIELD_RECORDTIMESTAMP, FormatSQLDate(_recordTimeStamp.CurrentValue));
+            if (columns.Count == 0)
+                return false;
+
+            String sql = String.Format("UPDATE FCPendInvoiceCredit Set {0}", String.Join(", ", columns.ToArray()));
             // The key is written unquoted and matches one row by InvoiceCreditID.
             sql = String.Format("{0} where InvoiceCreditID={1}", sql, _invoiceCreditID.CurrentValue.ToString());
             cmd.CommandText = sql;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one Column='value' piece to the Set list; the value arrives already formatted.
+        /// </summary>
+        private void AddUpdateColumn(List<string> columns, bool writeAll, DataField field, string columnName, string sqlValue)
+        {
+            if (writeAll || IsFieldChanged(field))
+                columns.Add(String.Format("{0}='{1}'", columnName, sqlValue));
+        }
+
+        /// <summary>
+        /// Both sides are converted to the field's DataType first, so a decimal 100 from the
+        /// reader and a double 100 from a setter count as equal.
+        /// </summary>
+        private bool IsFieldChanged(DataField field)
+        {
+            object current = Convert.ChangeType(field.CurrentValue, field.DataType);
+            object original = Convert.ChangeType(field.OriginalValue, field.DataType);
+            return !Object.Equals(current, original);
+        }
+
+        /// <summary>
+        /// Runs after every successful save, whatever UpdateChangedOnly says, so that the option
+        /// can be switched on later and still compare against the stored values.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            foreach(DataField df in _fields)
+            {
+                df.OriginalValue = df.CurrentValue;
+            }
         }
 
         /// <summary>
